The check for ReceiptTenders with bad Header links shows only its heading when nothing is wrong, which reads like an unfinished report. The box should say clearly when all is well, how many tenders were checked and how many are bad, and give each bad tender's type and time so it can be found.

The message text starts as the heading "ReceiptTenders with bad Header links:", and the loop appends a line for each tender whose ReceiptHeader is a null entity. The box then opens whatever happened. With no bad tender it holds the bare heading, so the user cannot tell a clean result from an empty list or from a report that failed to fill in. A bad entry carries only Id and ReceiptNum, which is thin when the receipt number itself is missing.

I keep the single box and the existing heading, and count bad tenders as the loop finds them. Staying silent on a clean result would be the other obvious choice, but then someone who runs the check gets no answer at all. Testing whether msg still equals the heading would avoid a counter, yet it ties the logic to wording, and the total needs the number anyway. TenderType and DateTime come straight from the tender, so they are available even though its header is not.

Take three tenders, all with good headers. Today the box reads just the heading; afterwards it reads "No bad Header links found. ReceiptTenders checked: 3". Now let one of the three have Id -5, no ReceiptNum and a broken header. Today its line is "Id: -5, ReceiptNum: , Bad ReceiptHeader link". Afterwards the same line also carries the type and time ahead of the closing words, and the box ends with "Bad: 1 of 3 ReceiptTenders checked".

An empty list falls into the clean branch and reports 0 checked, which is honest and distinguishable from a real pass. A null ReceiptNum, or a null type or time, formats as an empty string, so the longer line adds no new failure. The text is only displayed here, so I expect nothing to parse it, though that is worth a quick search. A test should pin down the empty list, an all-good list and a mixed one, checking both numbers; it would probably need the text separated from XtraMessageBox first, which I leave alone.

@@ -107,6 +107,7 @@
             // Because msg starts with this heading, every bad entry below is placed on a new line
             // after it.
             string msg =  @"ReceiptTenders with bad Header links:";
+            int badCount = 0;
             foreach (ReceiptTender theTender in theTenders)
             {
                 bool isGood = true;
@@ -116,13 +117,23 @@
                 if (isGood == false)
                 {
                     if (msg != "") msg += Environment.NewLine;
-                    msg += string.Format("Id: {0}, ReceiptNum: {1}, Bad ReceiptHeader link",
-                        theTender.Id, theTender.ReceiptNum);
+                    msg += string.Format("Id: {0}, ReceiptNum: {1}, TenderType: {2}, DateTime: {3}, Bad ReceiptHeader link",
+                        theTender.Id, theTender.ReceiptNum, theTender.TenderType, theTender.DateTime);
+                    badCount++;
                 }
             }
 
-            // The box is shown even when no tender is bad, in which case it holds only the
-            // heading.
+            // The box is shown even when no tender is bad, in which case the heading is replaced
+            // by a line saying so.
+            if (badCount == 0)
+            {
+                msg = string.Format("No bad Header links found. ReceiptTenders checked: {0}", theTenders.Count);
+            }
+            else
+            {
+                msg += Environment.NewLine;
+                msg += string.Format("Bad: {0} of {1} ReceiptTenders checked", badCount, theTenders.Count);
+            }
             XtraMessageBox.Show(msg);
         }
 
